A listener that reacts to a property-change event by firing one of its own cannot easily keep the two linked. The public constructor takes source, name, old value and new value but no propagation id, so the id of the incoming event is lost unless every listener copies it by hand with a separate setter call. Make it possible to construct an event with its propagation id, to pass an event on unchanged under a new source, and to derive a related event with another name or values, keeping the id each time. Existing constructors and accessors must behave as they do now.

PropertyChangeEvent is a thin wrapper over the Java event. The public constructor hands source, propertyName, oldValue and newValue to the base class together with MethodBase.GetCurrentMethod(), and the propagation id only comes in through setPropagationId, which forwards it to the Java object and keeps nothing on the .NET side. Nothing ties an incoming event to one created in response to it. That link is the whole point of the id, so the wrapper exposes the raw pieces but not the operation they exist for.

The gap shows once a listener is also a source. The program has propertyChange handlers that receive this type, one of them in a structure checker, and such a class could well want to announce the change to its own listeners. Today it has to build a four-argument event, read getPropagationId from the incoming one and call setPropagationId on the new one. If it leaves out the last two steps everything still compiles and runs, and the chain is broken silently.

Take an incoming event with property name "charge", an old value, a new value and a propagation id X. A handler that writes new PropertyChangeEvent(this, "charge", oldValue, newValue) gets an event whose getPropagationId returns null, because a freshly built Java event has no id. With the change, calling forwardFrom(this) on the incoming event gives the same name and values, the handler as source, and X as the id. If the handler publishes the value under the name "totalCharge" instead, createFollowUp takes that name and the converted values and still carries X.

The constraint that shapes the solution is the reflection handle. The forwarding members pass MethodBase.GetCurrentMethod(), which presumably is how the base class finds the Java member to call. Java's event has no five-argument constructor, so copying the existing pattern into a new constructor would probably send the base class looking for something that does not exist. I therefore chain the new constructor to the four-argument one with this(...). The handle is then taken inside the constructor that does have a Java counterpart, and the id goes through setPropagationId afterwards.

The same reasoning applies to createFollowUp and forwardFrom. They are .NET conveniences, so they must be made of ordinary getter calls and the new constructor, never of CallMethod with their own handle. I considered keeping the id in a .NET field and handing it over from there, but the comment on setPropagationId states that no field keeps it, and a second copy could disagree with the Java object if Java code changes the id. Reading it when it is needed avoids that.

A null id is the common case and deserves care. The constructor skips the setter when propagationId is null, since the new Java event already starts without one. For an incoming event with no id, forwardFrom therefore makes four reads and one construction and the result also reports null; with id X there is one more forwarded call, the setter. A null property name gets no special treatment: it is passed along as it came, so whatever it meant on the incoming event it still means on the outgoing one.

Two consequences belong in the comments. The constructor calls a virtual method, so a subclass that overrides setPropagationId sees that call before its own constructor body has run. Also, createFollowUp always returns a plain PropertyChangeEvent, so a subclass carrying extra data would lose it when passed on; both methods are virtual, and such a class can override createFollowUp and have forwardFrom follow. The incoming event is only read and never altered, so other listeners still see it as it was.

Existing callers should notice nothing. The four-argument constructor keeps its signature and its body, and the accessors keep theirs; only comments around getPropagationId and setPropagationId grow. The new public constructor has a first parameter of type java.lang.Object, so it does not compete with the protected overloads that start with a MethodBase or a Type. The header comment needs a short addition too, because it describes how this class forwards, and the new members deliberately do not follow that pattern.

A test should build an event with an id, pass it on with a different source, and check the name, both values and the id on the result, plus that the incoming event still reports its own id. A second should do the same without an id and expect null. A third should use createFollowUp with a new name and values and expect those together with the old id. It still has to be checked that an id which is a plain Java string survives the trip through java.lang.Object in both directions.

@@ -3,6 +3,11 @@
  * property name, old value and new value with its reflection handle. The getters and setters
  * forward to CallMethod or CallVoidMethod. MarvinPropertyChangeListener reads the four getters
  * once per notification, so each read is a separate forwarded call.
+ *
+ * A listener that answers one event by firing another should hand on the propagation id it
+ * received. The five-argument constructor, createFollowUp and forwardFrom serve that purpose.
+ * They have no Java counterpart, so they build on the forwarding members and never pass a
+ * reflection handle of their own.
  */
 using System;
 using System.Reflection;
@@ -35,6 +40,19 @@
 
         public PropertyChangeEvent(java.lang.Object source, string propertyName, java.lang.Object oldValue, java.lang.Object newValue) : base(MethodBase.GetCurrentMethod(), source, propertyName, oldValue, newValue) { }
 
+        /// <summary>
+        /// Builds the event through the four-argument constructor, then sets the propagation id.
+        /// A null id is not forwarded, since a new Java event starts without one. The setter is
+        /// virtual, so an override runs before the constructor body of its own class.
+        /// </summary>
+        public PropertyChangeEvent(java.lang.Object source, string propertyName, java.lang.Object oldValue, java.lang.Object newValue, java.lang.Object propagationId) : this(source, propertyName, oldValue, newValue)
+        {
+            if (propagationId != null)
+            {
+                this.setPropagationId(propagationId);
+            }
+        }
+
         public virtual java.lang.Object getNewValue()
         {
             return this.CallMethod<java.lang.Object>(MethodBase.GetCurrentMethod());
@@ -47,6 +65,8 @@
 
         /// <summary>
         /// Typed as java.lang.Object here, while PropertyChangeEventArgs stores it as object.
+        /// Null when the event carries no id. createFollowUp reads it to hand the id on to the
+        /// event it creates.
         /// </summary>
         public virtual java.lang.Object getPropagationId()
         {
@@ -59,11 +79,32 @@
         }
 
         /// <summary>
-        /// Forwards the id to the Java object; no .NET field keeps it.
+        /// Forwards the id to the Java object; no .NET field keeps it. The five-argument
+        /// constructor sets its id through this method as well.
         /// </summary>
         public virtual void setPropagationId(java.lang.Object propagationId)
         {
             this.CallVoidMethod(MethodBase.GetCurrentMethod(), propagationId);
+        }
+
+        /// <summary>
+        /// Creates an event that results from this one: source, name and values are the given ones,
+        /// the propagation id is taken over from this event. This event is only read.
+        /// The result is a plain PropertyChangeEvent; a subclass with further data has to override
+        /// this method to keep it.
+        /// </summary>
+        public virtual PropertyChangeEvent createFollowUp(java.lang.Object newSource, string propertyName, java.lang.Object oldValue, java.lang.Object newValue)
+        {
+            return new PropertyChangeEvent(newSource, propertyName, oldValue, newValue, this.getPropagationId());
+        }
+
+        /// <summary>
+        /// Creates an event that reports the same change on behalf of another source. Property name,
+        /// old value, new value and propagation id are those of this event; a null name stays null.
+        /// </summary>
+        public virtual PropertyChangeEvent forwardFrom(java.lang.Object newSource)
+        {
+            return this.createFollowUp(newSource, this.getPropertyName(), this.getOldValue(), this.getNewValue());
         }
 
         public override string toString()
